The dataBar element spells its child element names "cfvo" and "color" as bare literals, once where it writes the children and again where it reads them back. On import it checks the name with two separate if statements, although a child can match only one. Each name should be stated once and shared by reading and writing. The import should choose exactly one branch per child.

The element writes and reads the same two kinds of child. In EnumerateChildElements it creates a ConditionalFormattingValueObjectElement under the literal "cfvo" for every stored value. It then creates a ColorElement under the literal "color" when Color is set. OnAfterReadChildElement compares childElement.ElementName against those same two literals in two back-to-back if statements, each followed by a cast to the matching element type. Nothing ties the writing literal to the reading literal. A typo or rename on one side would go unnoticed: the element would write children it later ignores, or look for children it never writes.

The two ifs also give the wrong impression. They read as if both branches could run for one child, so a reader has to notice that the names are distinct to see that only one does. The second comparison still runs after the first has matched. The clearer idiom is a single switch on the element name. Its case labels make the choice exclusive, and any other child falls through to nothing, exactly as today.

I want each name declared once as a private const string and used in both directions. A const has two advantages over a static readonly field or a helper. It can be a case label, so the switch and CreateElement share the same symbol. It also stays private, so no other class gains a dependency on it. I keep the names' values unchanged, "cfvo" and "color", because they are part of the XLSX markup that saved files rely on. Each case body gets its own braces. That keeps the valueObject and colorElement locals scoped as they are now and leaves room for the break each case needs.

Behaviour must not move. A "cfvo" child still appends AsRangeValue() to values, and a "color" child still replaces Color. Any other child, for instance an extension element, is still skipped, because the switch has no default that does anything. Take a dataBar with two cfvo children and one color child. Today the three children yield two values and one color, with one redundant second comparison for each cfvo. Under the switch they yield the same two values and the same color, with one comparison path per child. On export, a rule with two values and a null Color still writes exactly two cfvo elements and no color element, under the same names as before.

The comments around the changed code stay true: the note that the color child is optional still describes the null check. A round-trip test should pin this down. A dataBar with two cfvo children and a color child should import into a DataBarRule with a FillColor set and export back with the same child names and order. A second case should check that an unknown child inside dataBar is ignored and leaves the value count at two.

@@ -24,6 +24,9 @@
     /// </summary>
     internal class ConditionalFormattingDataBarElement : WorksheetElementBase
     {
+        private const string ValueObjectElementName = "cfvo";
+        private const string ColorElementName = "color";
+
         private readonly BoolOpenXmlAttribute showValue;
         private readonly OpenXmlAttribute<int> minBarLength;
         private readonly OpenXmlAttribute<int> maxBarLength;
@@ -111,7 +114,7 @@
         {
             foreach (IRangeValue item in this.Values)
             {
-                ConditionalFormattingValueObjectElement valueObject = this.CreateElement<ConditionalFormattingValueObjectElement>("cfvo", this.Namespace);
+                ConditionalFormattingValueObjectElement valueObject = this.CreateElement<ConditionalFormattingValueObjectElement>(ValueObjectElementName, this.Namespace);
                 valueObject.RangeValue = item;
                 yield return valueObject;
             }
@@ -119,7 +122,7 @@
             // The color child is optional. When Color is null, only the cfvo elements are written.
             if (this.Color != null)
             {
-                ColorElement colorElement = this.CreateElement<ColorElement>("color", this.Namespace);
+                ColorElement colorElement = this.CreateElement<ColorElement>(ColorElementName, this.Namespace);
                 colorElement.CopyPropertiesFrom(context.WorkbookContext, this.Color);
                 yield return colorElement;
             }
@@ -127,16 +130,23 @@
 
         protected override void OnAfterReadChildElement(IXlsxWorksheetImportContext context, OpenXmlElementBase childElement)
         {
-            if (childElement.ElementName == "cfvo")
+            // A child is either a value point or the fill color, so at most one case applies. Any
+            // other child is ignored.
+            switch (childElement.ElementName)
             {
-                ConditionalFormattingValueObjectElement valueObject = (ConditionalFormattingValueObjectElement)childElement;
-                this.values.Add(valueObject.AsRangeValue());
-            }
+                case ValueObjectElementName:
+                    {
+                        ConditionalFormattingValueObjectElement valueObject = (ConditionalFormattingValueObjectElement)childElement;
+                        this.values.Add(valueObject.AsRangeValue());
+                        break;
+                    }
 
-            if (childElement.ElementName == "color")
-            {
-                ColorElement colorElement = (ColorElement)childElement;
-                this.Color = colorElement.CreateThemableColor(context.WorkbookContext);
+                case ColorElementName:
+                    {
+                        ColorElement colorElement = (ColorElement)childElement;
+                        this.Color = colorElement.CreateThemableColor(context.WorkbookContext);
+                        break;
+                    }
             }
         }
 
